The workaround for paths that end in a space covers only some generated URLs. Route URLs and action URLs built without route values skip it, and so does any path followed by a query string, so those links can still hit the 404 in an IIS virtual directory. A query value ending in an encoded space gets a stray slash instead. Every action and route URL whose path ends in a space should get the closing slash, placed before any query, and query values should stay untouched. Where no route matches, all of them should return null instead of some throwing.

The helper at the bottom of the class exists because, as its HACK comment says, trailing spaces seem to confuse the ASP.NET runtime and cause 404 errors under an IIS virtual directory. It looks at the last characters of the whole string and appends a slash when they are a space or "%20". That is right only while the string is nothing but a path. As soon as routing puts surplus values into a query string, the end of the string and the end of the path are two different places, and the check examines the wrong one.

That goes wrong in both directions. For "/site/Item/ab%20?page=2" the present code sees "2" at the end and returns the string unchanged, so the path still ends in the encoded space that the workaround is meant to close off. For "/site/Item?name=ab%20" it sees "%20" and returns "/site/Item?name=ab%20/". The path there had no problem, and the receiving action now reads a name with a slash on its end. With the check restricted to the path, the first becomes "/site/Item/ab%20/?page=2" and the second comes back exactly as it was.

The other half of the gap is which members use the helper. RouteUrl says in its own comment that its output goes out without the patch, and the two-argument Action says the same of itself. Neither has a reason to be exempt. RouteUrl takes a dictionary of values just as an action URL can, and any of them may land at the end of the path. The two-argument Action looks safer because the caller supplies nothing, but ASP.NET routing can reuse values from the current request, so a page opened for "ab " can produce a link whose path ends in that same value.

I keep the fix in the one private helper and send both remaining members through it. Trimming the space instead would be simpler to explain, but it would change the value the route receives, and "ab" and "ab " may be different items. Encoding it another way does not help either, since the helper already treats the encoded form as a problem. The closing slash keeps the value whole and is the remedy the class already relies on, so I only widen where it applies and put it in the right position.

Splitting at the first question mark is enough. A question mark inside a path value is percent-encoded when the URL is generated, so the first literal one starts the query. I cut the string there, test the path, and put the query back behind the slash with its question mark still attached. When the path needs nothing, I return the string that came in, so ordinary URLs such as "/site/Item/ab" or "/site/Item?page=2" are unaffected, and "/site/Item/ab%20" still becomes "/site/Item/ab%20/".

Null needs care. UrlHelper returns null when no route matches, and both RouteUrl and the two-argument Action hand that straight to the caller today. Calling EndsWith on it would turn a quiet null into a NullReferenceException, which must not happen to anyone who checks for it. So the helper passes null through. The consequence is that the overloads with route values, which do throw in that case today, start returning null as well. I think that is the better contract, since one resolver should not answer the same situation in two ways, but it is a visible difference and belongs in the task.

Content stays outside all this. It resolves a content path rather than a route, probably most often to a static file, and a slash behind a file name would do harm. The comments also have to follow: the file header speaks only of action URLs built with route values, and the remarks on the two exempt members stop being true.

Tests should pin the path with and without a query, for both the literal space and "%20", and the query value that ends in "%20" and must survive unaltered. RouteUrl and the two-argument Action each need a case with a trailing space and one where no route matches and null comes back. Any existing expectation that compares a route URL ending in a space would have to be checked, since that string now gains a slash.

@@ -1,7 +1,7 @@
 /*
  * Implements the URL resolver by delegating to an MVC UrlHelper taken from the injected factory.
- * Read-only route value dictionaries are converted to RouteValueDictionary, and action URLs built
- * with route values have a trailing space patched.
+ * Read-only route value dictionaries are converted to RouteValueDictionary. Action and route URLs
+ * whose path ends in a space are patched, whether or not a query string follows the path.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -29,11 +29,11 @@
             get { return _urlHelperFactory.Create(); }
         }
 
-        // Unlike the overloads that take route values, this result is not passed through
-        // EnsureNoTrailingSpaces.
+        // Routing can reuse values of the current request, so the path may end in a space even
+        // though the caller passes no route values.
         public string Action(string actionName, string controllerName)
         {
-            return UrlHelper.Action(actionName, controllerName);
+            return EnsureNoTrailingSpaces(UrlHelper.Action(actionName, controllerName));
         }
 
         public string Action(string actionName, string controllerName, object routeValues)
@@ -51,9 +51,9 @@
 
         public string RouteUrl(string routeName, IReadOnlyDictionary<string, object> routeValues)
         {
-            // RouteUrl output is returned without the trailing-space patch.
-            return UrlHelper.RouteUrl(routeName, new RouteValueDictionary(
-                routeValues.ToDictionary()));
+            return EnsureNoTrailingSpaces(
+                UrlHelper.RouteUrl(routeName, new RouteValueDictionary(
+                    routeValues.ToDictionary())));
         }
 
         public string Content(string contentPath)
@@ -62,12 +62,25 @@
         }
 
         // HACK: Trailing spaces seem to confuse the ASP.NET runtime causing 404 errors when browsing to IIS virtual directory.
-        private static string EnsureNoTrailingSpaces(string path)
+        private static string EnsureNoTrailingSpaces(string url)
         {
+            // UrlHelper returns null when no route matches; callers get that null as it is.
+            if (url == null)
+            {
+                return null;
+            }
+
+            // Only the path matters to the runtime. The query string is set aside, so that a
+            // query value ending in a space is neither mistaken for the path nor altered.
+            var queryStart = url.IndexOf('?');
+            var path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            var query = queryStart < 0 ? string.Empty : url.Substring(queryStart);
+
             // Appends a slash when the path ends in a literal or percent-encoded space, for
-            // example "/site/Item/ab%20" becomes "/site/Item/ab%20/". Other paths are returned
-            // unchanged.
-            return path.EndsWith(" ") || path.EndsWith("%20") ? path + "/" : path;
+            // example "/site/Item/ab%20" becomes "/site/Item/ab%20/" and
+            // "/site/Item/ab%20?page=2" becomes "/site/Item/ab%20/?page=2". Other URLs are
+            // returned unchanged.
+            return path.EndsWith(" ") || path.EndsWith("%20") ? path + "/" + query : url;
         }
     }
 }
